In the inlay window, any refresh of the shown equipment closes the stone operation list, even when nothing changed in the hole the player is working on. The player then has to click the same hole again to carry on choosing a stone.

Refreshing the current equipment should leave an open list open on the same hole, as long as that hole still holds the same stone, or is still empty. If the stone in that hole has changed, the list should close as it does today. Loading equipment directly, reopening the window or going to the upgrade panel must not bring an old list back.

RefreshCurGood is a thin wrapper: when CurInlayGoodID is above zero, it fetches the equipment again by that id and passes it to SetData. SetData hides the operation list straight after giving the goods to itemEquip. That makes sense when a different piece of equipment is loaded, because the list then belongs to something no longer on screen. A refresh, though, reloads the same equipment, and it takes the same path, so the list goes away whatever the reason for the refresh was.

UIEquipment calls RefreshCurGood on this window, and probably does so whenever equipment data changes, not only after an operation on a hole. A player who has the list open for one hole can therefore lose it because of something unrelated. The window has no record of which hole the list was for: once the request is consumed, curShowGoodIndex and OperaPos are both set back to 0. So the cause is twofold, an unconditional close and no memory of what was open.

The simplest idea is to drop the hide from SetData, but that is wrong in two ways. SetData also serves wantShowGood, so a list for the previous equipment would stay up over the new one. And a list that is merely left alone would go on showing whatever stones it was filled with, while the refresh may have come from a change in the player's stones. I prefer to let SetData close the list as it does now and have the refresh open it again with the same arguments, so that the list gets a chance to rebuild itself.

The next question is when reopening is right. If the stone in the hole is different after the reload, the operation on that hole is most likely finished, and the good index the list was opened with no longer matches. Closing is then today's result and also the sensible one. If the stone is the same, nothing the list depends on for that hole has moved. So the comparison is between the stone id the slot showed before the reload and the one it shows after.

To compare, the window has to know the ids. The loop in SetData already reads each one through GetAddValue and hands it to the slot, so I take the value into a local, store it in a small array indexed like itemhole, and pass the same value on. Using var keeps the argument's type exactly as it is now, and the cast to int applies only to my stored copy.

The list also needs its hole position and good index remembered. I keep these as private instance fields and leave the static mailbox alone. If a refresh wrote to OperaPos or curShowGoodIndex, it could overwrite a click that FixedUpdate has not consumed yet. With separate fields a pending click survives the refresh and simply wins in the next step, because it opens the list through the same helper and replaces the remembered values.

Remembering a position is not enough to know the list is still up. The list component may well close itself, for instance through a button of its own, and nothing would tell this window. So before the reload I ask whether the list's game object is active in the hierarchy. This assumes that its Hide deactivates the object, as this window's own Hide does; that is probably so, but it should be checked. Asking about the hierarchy and not only the object itself also means that a refresh arriving while the whole window is hidden never reopens anything.

Take hole 3 holding stone 5012, with the list opened at OperaPos 3 and curShowGoodIndex 5012. A refresh arrives and the equipment still has 5012 in that hole. Under the present lines the list is hidden and stays hidden. Under the new lines the position 3, the index 5012 and the stone id 5012 are noted first, SetData closes the list, the ids compare equal, and the list is shown again with index 5012 at position 3 and the freshly stored stone type.

Now take hole 2, empty, with the list opened at position 2 and index 0, and suppose the refresh brings stone 5012 into that hole. The noted id is 0 and the new one is 5012, so the list stays closed, exactly as at present. If the hole is still empty, 0 equals 0 and the list comes back in the same mode it was opened in, since the index passed is still 0.

The order inside the refresh matters. SetData overwrites the stored ids, and closing clears the remembered hole and index, so all three values have to be taken into locals before the call. Hiding and showing happen within one call, so I do not expect a visible flicker, though a long list may lose its scroll position; that depends on how the list fills itself and is worth a look in the running window.

Forgetting has to be as deliberate as remembering. Closing the list goes through one helper that also clears the remembered hole, and the upgrade branch uses it too, since the comment there says the two panels never appear together and a later refresh must not undo that. ShowEmpty zeroes the stored ids along with the slots and drops the remembered hole, so a reopened window starts without an old list to restore. I do not make ShowEmpty hide the list, because that is a different behaviour from the one wanted here.

A position outside 1 to 6 is treated as nothing to reopen, which also protects the array index. The list still opens for whatever position a click sends, as it does today. The public methods keep their signatures, and direct SetData calls still end with the list closed, so the one difference a caller meets is that RefreshCurGood may leave the list open.

A test should pin down four things: a refresh with an unchanged stone leaves the list active on the same hole; a refresh with a changed stone leaves it closed; a refresh after the list was closed by other means does not revive it; and a refresh after the upgrade panel was requested does not either. A fifth case, setting wantShowGood to the very equipment already shown, should still close the list, because that is a new selection and not a refresh.

@@ -3,7 +3,8 @@
  * an upgrade panel that it shows and hides. Static fields act as a mailbox: rows and other windows
  * set wantShowGood, bShowOperaList with OperaPos and curShowGoodIndex, or bShowInlayUp, and
  * FixedUpdate consumes them in that order each step. SetData must run before the operation list
- * can open, because the list needs the equipment id and stone type it stores.
+ * can open, because the list needs the equipment id and stone type it stores. SetData always closes
+ * the list; RefreshCurGood opens it again when the stone in the hole it was open for is unchanged.
  */
 using UnityEngine;
 public class UIInlay : MonoBehaviour
@@ -27,6 +28,13 @@
 
     int CurInlayGoodID = 0;
     int curEquipStoneType = 0;
+
+    // Stone id each slot shows, index i for hole position i+1; 0 means the slot shows no stone.
+    int[] holeStoneID = new int[MaxInalyNum];
+    // Hole position and good index the operation list was last opened with, so that a refresh can
+    // open it again. Position 0 means there is no list to open again.
+    int operaHolePos = 0;
+    int operaGoodIndex = 0;
     #region function called
     public void Show()
     {
@@ -65,18 +73,36 @@
         for (int i = 0; i < MaxInalyNum; ++i)
         {
             itemhole[i].ShowEmpty();
-        }
+            holeStoneID[i] = 0;
+        }
+        // The slots no longer show the hole the list was opened for, so a refresh must not bring
+        // that list back.
+        operaHolePos = 0;
     }
 
     /// <summary>
     /// Reloads the shown equipment from the main player by its stored id, so the slots reflect the
-    /// latest stone data.
+    /// latest stone data. An open operation list stays open on its hole when the stone in that hole
+    /// is the same as before; otherwise it is closed.
     /// </summary>
     public void RefreshCurGood()
     {
         if (CurInlayGoodID > 0)
         {
+            // SetData closes the list and overwrites the stone ids, so the state to compare with
+            // and to restore is noted first.
+            int keepPos = GetOpenOperaPos();
+            int keepGoodIndex = operaGoodIndex;
+            int keepStoneID = keepPos > 0 ? holeStoneID[keepPos - 1] : 0;
+
             SetData(UnitySingleton<PlayerManager>.Instance.MainPlayer.GetEquipmentByID((uint)CurInlayGoodID));
+
+            // With another stone in the hole, the good index the list was opened with is out of
+            // date, so the list stays closed.
+            if (keepPos > 0 && holeStoneID[keepPos - 1] == keepStoneID)
+            {
+                ShowOpera(keepPos, keepGoodIndex);
+            }
         }
     }
 
@@ -85,7 +111,7 @@
         InitComponent();
 
         itemEquip.SetData(gs, 1);
-        inlayOpera.Hide();
+        CloseOpera();
         // The equipment template gives the stone type for its position, passed later to the
         // operation list to filter candidate stones.
         GoodsData goodData = UnitySingleton<GoodsManager>.Instance.GetGoods(gs.OrgName);
@@ -96,8 +122,50 @@
         {
             // For each hole position 1 to 6, the stone id is read from the goods' addition value
             // whose property id the configuration assigns to that position; 0 means an empty hole.
-            itemhole[i].SetData(UnitySingleton<DataManager>.Instance.GetInlayHoleByPos((i + 1)), goodData.StepLv, (int)goodData.EquipPos, gs.GetAddValue((EGOODS_ADDON_PRO)UnitySingleton<DataManager>.Instance.GetInalyGoodServerValueByPos((i + 1))),goodData.StarLv);
-        }
+            var stoneID = gs.GetAddValue((EGOODS_ADDON_PRO)UnitySingleton<DataManager>.Instance.GetInalyGoodServerValueByPos((i + 1)));
+            holeStoneID[i] = (int)stoneID;
+            itemhole[i].SetData(UnitySingleton<DataManager>.Instance.GetInlayHoleByPos((i + 1)), goodData.StepLv, (int)goodData.EquipPos, stoneID, goodData.StarLv);
+        }
+    }
+
+    /// <summary>
+    /// Opens the operation list for a hole of the current equipment and remembers the hole for a
+    /// later refresh. The static request fields are left alone, since a click may be waiting there.
+    /// </summary>
+    void ShowOpera(int pos, int goodIndex)
+    {
+        operaHolePos = pos;
+        operaGoodIndex = goodIndex;
+        inlayOpera.Show(CurInlayGoodID, goodIndex, pos, curEquipStoneType);
+    }
+
+    /// <summary>
+    /// Closes the operation list and forgets its hole, so that a later refresh does not open it
+    /// again.
+    /// </summary>
+    void CloseOpera()
+    {
+        operaHolePos = 0;
+        operaGoodIndex = 0;
+        inlayOpera.Hide();
+    }
+
+    /// <summary>
+    /// Hole position the operation list is open for, or 0 when there is no open list to keep.
+    /// </summary>
+    int GetOpenOperaPos()
+    {
+        // The list can also be closed without this window knowing, so the remembered position
+        // counts only while the list is really on screen.
+        if (!inlayOpera.gameObject.activeInHierarchy)
+        {
+            return 0;
+        }
+        if (operaHolePos < 1 || operaHolePos > MaxInalyNum)
+        {
+            return 0;
+        }
+        return operaHolePos;
     }
 
     void FixedUpdate()
@@ -117,7 +185,7 @@
             {
                 return;
             }
-            inlayOpera.Show(CurInlayGoodID, curShowGoodIndex, OperaPos, curEquipStoneType);
+            ShowOpera(OperaPos, curShowGoodIndex);
             // Reset after use so the next click on an empty hole opens the list in inlay mode at
             // the right position.
             curShowGoodIndex = 0;
@@ -129,7 +197,7 @@
             bShowInlayUp = false;
             // The operation list is hidden before the upgrade panel is shown, so the two never
             // appear together.
-            inlayOpera.Hide();
+            CloseOpera();
             inlayUp.Show();
         }
     }
